In the test result rows, the wording for each measurement code is worked out in the middle of the drawing loop, and it reuses the variable that has just held the result qualifier's text. This makes the row layout hard to follow and the list of codes awkward to extend. Separate the code wording from the drawing, with the printed output staying exactly as it is.

Inside the per-result loop, `qual` is declared once and serves two purposes. It first holds the qualifier text drawn at x position 21. It is then overwritten by a second `switch`, on `MEADetail.TextValue(1, i, j, 2).StringValue`, and drawn again at 60. So the name `qual` is wrong for its second use, because by then it holds a measurement name. That `switch` also puts seven assign-and-break cases plus a default between two `DrawString` calls, so the columns of a row are hard to read as one sequence.

The cause is that a pure lookup from code to text is written as statements that mutate a local variable. It depends on nothing but the code string, so it fits a small private static method, `MeasurementName`, where each case returns its text directly. The loop then passes the result straight to `DrawString`, and `qual` keeps only its first meaning. I leave the qualifier lookup where it is: once `qual` is no longer reused, the name is accurate there, and moving that lookup as well would enlarge the change without curing the reuse any further.

A static dictionary is the obvious alternative, but it fits less well. It needs a separate fallback for unknown codes, and a dictionary lookup throws on a null key, whereas a `switch` on a null string simply falls to `default`. Keeping a `switch` preserves both behaviours without extra guards. I also avoid the newer switch expression syntax, because the language version this project builds with would have to be checked first, and `case ...: return` works on any version.

Two inputs show that the output is the same. With code `R1`, the present lines set `qual` to "Hemoglobin" and draw it at 60; the new call returns "Hemoglobin" and draws it at 60 with the same font and brush. With an unlisted code such as `ZZ`, the present `default` reads the field again and draws "ZZ"; the new `default` returns the `code` argument, so "ZZ" is still drawn. Matching stays case-sensitive, and every text keeps its present spelling, including "Creatin", since changing a printed word is a separate decision. The comment above the loop speaks of "both switches", which no longer describes the loop once one of them moves out, so I reword it to speak of unknown qualifier and measurement codes instead.

The form creates a `LineMEA` when its fields to print contain "MEA", and the new method is private, so nothing changes for that caller. A test should probably go through `_Paint` with a printer that records its calls. It should pin the text drawn at 60 for each of the seven listed codes and for one unlisted code, and check that the qualifier text at 21 is unaffected by the measurement code beside it.

@@ -59,7 +59,7 @@
                     if (CheckForNewPage(repeatCount*5)) return false;
                     // If mImageHeight is now below the saved top, the box top is reset to 10.
                     if (offsetHeight > mImageHeight) offsetHeight = 10;
-                    // Unknown qualifier codes in both switches are printed as the raw code.
+                    // Unknown qualifier and measurement codes are printed as the raw code.
                     for (int j = 1; j <= repeatCount; j++) {
                         oPrinter.DrawString("Result:", LabelFont, PaintBrush, 100, mImageHeight);
                         string qual;
@@ -72,25 +72,7 @@
                                 break;
                         }
                         oPrinter.DrawString(qual, DataFont, BlackBrush, 21, mImageHeight);
-                        switch (MEADetail.TextValue(1, i, j, 2).StringValue) {
-                            case "GRA": qual = "Gas Test Rate";
-                                break;
-                            case "HT": qual = "Height";
-                                break;
-                            case "R1": qual = "Hemoglobin";
-                                break;
-                            case "R2": qual = "Hematocrit";
-                                break;
-                            case "R3": qual = "Epoetin Starting Dosage";
-                                break;
-                            case "R4": qual = "Creatin";
-                                break;
-                            case "ZO": qual = "Oxygen";
-                                break;
-                            default: qual = MEADetail.TextValue(1, i, j, 2).StringValue;
-                                break;
-                        }
-                        oPrinter.DrawString(qual, DataFont, BlackBrush, 60, mImageHeight);
+                        oPrinter.DrawString(MeasurementName(MEADetail.TextValue(1, i, j, 2).StringValue), DataFont, BlackBrush, 60, mImageHeight);
                         oPrinter.DrawString(MEADetail.TextValue(1, i, j, 3).StringValue, DataFont, BlackBrush, 112, mImageHeight);
                         oPrinter.DrawRectangle(DrawPen, 20, mImageHeight, 180, 5);
                         mImageHeight += 5;
@@ -104,5 +86,20 @@
             return true;
         }
 
+        // Returns the printed text for a measurement code, or the code itself when it is unknown.
+        private static string MeasurementName(string code)
+        {
+            switch (code) {
+                case "GRA": return "Gas Test Rate";
+                case "HT": return "Height";
+                case "R1": return "Hemoglobin";
+                case "R2": return "Hematocrit";
+                case "R3": return "Epoetin Starting Dosage";
+                case "R4": return "Creatin";
+                case "ZO": return "Oxygen";
+                default: return code;
+            }
+        }
+
     }
 }
